Saving a form writes straight over the target file. If the write fails partway through, for example because the disk fills up or the file is locked mid-write, the user's existing form file is left truncated or half-written, even though the save only reports failure. A failed save should leave whatever was at the target path untouched, while still reporting false and logging the error.

SaveFile hands the path straight to _xmlDocument.Save. That call opens the target with create semantics, so it truncates the existing file before a single byte of the new document is written. Any exception after that point is caught, logged and turned into false, but by then the old content is gone. The caller is told the save failed and has nothing to fall back to. That loss comes from how this method writes, so it is the place to fix it.

My plan is to serialize into a temporary file next to the target, built as the full path plus ".tmp". Only once that write has succeeded does the temporary file take the target's place. If a file already exists at the target, File.Replace swaps it in. If not, File.Move puts it there. Because the temporary file sits in the same folder, both operations stay on one volume. I considered serializing to a string or memory stream first and only then opening the target. That would still truncate before writing, and a failure during the final write would still lose data, so it doesn't solve the problem. I also considered the File.Move overload that overwrites, but File.Replace works on every framework the project might target.

The error contract stays the same: any exception is logged with the same message and reported as false. I compute tempPath with Path.GetFullPath inside the try block. That matters for a null or empty path. Otherwise null + ".tmp" would quietly become ".tmp" in the working directory. This way GetFullPath throws, the catch reports false, and the result matches what Save did before. On failure I delete the temporary file if it exists. A failure while deleting is swallowed, because the real error has already been logged and a leftover ".tmp" does no harm. A stale ".tmp" from an earlier crash is simply overwritten by the next save. Relative paths resolve against the working directory, exactly as Save resolved them. Saving to a missing folder still fails at the first write and leaves nothing behind. This needs a System.IO import, and the summary comment has to describe the new guarantee.

Take a save to C:\forms\a.xml where the write throws partway through. Today a.xml is truncated and the method returns false. With the change, the partial output lands in C:\forms\a.xml.tmp, which is then deleted. a.xml keeps its previous bytes and the method still returns false. For a successful save to a new path, the file ends up with the same content as before, no ".tmp" remains, and the method returns true.

A test should cover four things. First, a successful save over an existing file replaces its content and leaves no ".tmp" file. Second, saving into a nonexistent folder returns false. Third, SaveFile(null) returns false without creating ".tmp" in the working directory. Fourth, when the target file is held open without sharing, the save returns false and the original content is unchanged.

@@ -7,6 +7,7 @@
  */
 using NLog;
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Media;
 using System.Xml;
@@ -34,19 +35,41 @@
     }
 
     /// <summary>
-    /// Any failure, such as a missing folder or denied access, is logged and reported as false
-    /// rather than thrown.
+    /// The document is first written to a temporary file next to path, which then takes the place
+    /// of path, so a failed save leaves any existing file at path untouched. Any failure, such as a
+    /// missing folder or denied access, is logged and reported as false rather than thrown.
     /// </summary>
     public bool SaveFile(string path)
     {
+        string tempPath = null;
         try
         {
-            _xmlDocument.Save(path);
+            tempPath = Path.GetFullPath(path) + ".tmp";
+            _xmlDocument.Save(tempPath);
+            if (File.Exists(path))
+            {
+                File.Replace(tempPath, path, null);
+            }
+            else
+            {
+                File.Move(tempPath, path);
+            }
             return true;
         }
         catch (Exception e)
         {
             _logger.Error(e, "Could not save form file " + path);
+            if (tempPath != null && File.Exists(tempPath))
+            {
+                try
+                {
+                    File.Delete(tempPath);
+                }
+                catch (Exception)
+                {
+                    // A leftover temporary file is harmless; the original failure is already logged.
+                }
+            }
             return false;
         }
     }
